The online card test writes each InfluxDB query twice: once in the list the wait polls and again in the checks after it, with the spectrum query formatted separately each time. Once the wait succeeds, all four queries are sent again. The checks should use the rows the successful poll already returned, and each query should be written in one place so the wait and the checks cannot drift apart.

Today `OnlineCardWritesFilesAndInfluxDB` builds three query strings, then polls with `SpinWait.SpinUntil`. In every poll where the FIFO and WAV checks pass, an inline array of four queries goes through `Select` until one returns null, and only a non-null result counts. The rows themselves are discarded. After the wait, the test calls `Select` again for the feature query, the waveform query and both formatted spectrum queries. So `string.Format(spectrumQuery, 0)` and `string.Format(spectrumQuery, 1)` each appear twice. A successful run sends four queries to confirm the rows exist and four more to read them. If someone changes a query in the polling array and forgets the one used for the checks, the test waits on one query and asserts on another.

I want a single `queries` array holding the feature query, the waveform query and both spectrum queries, in that order. Next to it goes a `rows` array of the same length that the poll fills. The lambda assigns `rows[i] = Select(server.DBName, queries[i])` inside `Enumerable.Range(0, queries.Length).All(...)`, so the rows are there once the wait returns. The feature and waveform strings only ever lived in named locals to be reused, so they move into the array. `spectrumQuery` stays as the format string for both channels. After the wait I name the rows `features`, `waveform`, `ch0` and `ch1`. The assertions keep their indices and ranges, and only the waveform check switches from a fresh `Select` to `waveform[1]`. I considered a helper that runs one query until it returns a row. That would still split the wait from the file checks and need a loop per query, which the single `SpinUntil` already handles.

The tricky part is stale rows. `All` short-circuits, and so does the `&&` chain before it. Take a poll where the feature row exists but the waveform row is still null: `rows[0]` is set, `rows[1]` is set to null, and `rows[2]` and `rows[3]` keep whatever an earlier poll left. That never matters, because the wait only succeeds when a single poll has assigned all four entries a non-null row. Later polls overwrite earlier ones, and no poll runs after the successful one. If the wait times out, `Assert.True` fails before any row is read, as it does now.

Take a poll in which the FIFO file already exceeds 3 × 256000 bytes and two new WAV files exist. The present lines run four SELECTs in that poll, and then four more run for the checks, so the checked feature mean could come from a slightly later point than the wait saw. With the new lines the same four SELECTs run once. The RMS check then reads `features[1]` from exactly the row that ended the wait, and the 100-fold spectrum comparisons read `ch0` and `ch1` from that same poll. Every assertion keeps its bounds: 0.034..0.037 for both RMS and mean amplitude, 0.049..0.051 for the peak, and the hundredfold ratios.

`Enumerable` and `JToken` come from `System.Linq` and `Newtonsoft.Json.Linq`, which the file already imports, so no new using is needed. The comment above the wait needs updating so it says the rows of the successful poll are kept. The `finally` block that restores the settings is unaffected.

@@ -76,23 +76,30 @@
                 string fifo = card.ListFIFOFile[0].SaveFileName;
                 string wavDir = Path.GetDirectoryName(card.ListWavFile[0].SaveFileName);
                 int wavs = Directory.GetFiles(wavDir, "*.wav").Length;
-                string featureQuery = "SELECT mean(RMS), max(PV) FROM features WHERE device='127.0.0.1' AND channel='0'";
-                string waveformQuery = "SELECT mean(amp) FROM waveform WHERE device='127.0.0.1' AND channel='1'";
                 string spectrumQuery = "SELECT last(f1000), last(f2000) FROM spectrogram WHERE device='127.0.0.1' AND channel='{0}'";
+                // The feature row of channel 0, the waveform row of channel 1, then the spectrum
+                // rows of channels 0 and 1.
+                string[] queries =
+                {
+                    "SELECT mean(RMS), max(PV) FROM features WHERE device='127.0.0.1' AND channel='0'",
+                    "SELECT mean(amp) FROM waveform WHERE device='127.0.0.1' AND channel='1'",
+                    string.Format(spectrumQuery, 0),
+                    string.Format(spectrumQuery, 1)
+                };
+                JToken[] rows = new JToken[queries.Length];
                 // Polls for up to 30 s until the FIFO file passes 3 × 256000 bytes, at least two
-                // new WAV files exist and all four queries return a row.
+                // new WAV files exist and all four queries return a row. The rows of the successful
+                // poll are kept, so the checks below read exactly what the wait saw.
                 Assert.True(SpinWait.SpinUntil(() => new FileInfo(fifo).Length > 3 * 256000
                     && Directory.GetFiles(wavDir, "*.wav").Length >= wavs + 2
-                    && new[] { featureQuery, waveformQuery, string.Format(spectrumQuery, 0), string.Format(spectrumQuery, 1) }.All(q => Select(server.DBName, q) != null), 30000));
+                    && Enumerable.Range(0, queries.Length).All(i => (rows[i] = Select(server.DBName, queries[i])) != null), 30000));
 
-                var features = Select(server.DBName, featureQuery);
+                JToken features = rows[0], waveform = rows[1], ch0 = rows[2], ch1 = rows[3];
                 // Index 0 of a row is the time, so features[1] is the mean RMS and features[2] the
                 // max PV; a 0.05 peak sine has RMS 0.05/√2 ≈ 0.0354, inside 0.034..0.037.
                 Assert.InRange((double)features[1], 0.034, 0.037);
                 Assert.InRange((double)features[2], 0.049, 0.051);
-                Assert.InRange((double)Select(server.DBName, waveformQuery)[1], 0.034, 0.037);
-                var ch0 = Select(server.DBName, string.Format(spectrumQuery, 0));
-                var ch1 = Select(server.DBName, string.Format(spectrumQuery, 1));
+                Assert.InRange((double)waveform[1], 0.034, 0.037);
                 // Channel 0's 1000 Hz bin must exceed its 2000 Hz bin a hundredfold, and channel 1
                 // the reverse, which shows each channel's spectrum is stored under its own tag.
                 Assert.True((double)ch0[1] > 100 * (double)ch0[2]);
